In the recall step of the Operation Span test, a participant who presses the wrong numbered block cannot take it back. The block locks at once and its number stays in the answer, so a slip of the finger counts as a memory error and spoils the trial. Participants should be able to take back their most recent choice with the Backspace key, repeatedly if needed, until they continue. A short on-screen hint should tell them so while the blocks can be pressed. Backspace should do nothing when no choice has been made.

Pressing a block in the recall step does two things, as ninethButonPressed shows: it appends the digit to respuestaUsuario and sets that block's interactable to false. Nothing there goes the other way. Once a digit is in the string, the participant can only append more digits or continue with what is there. The order matters too, because respuestaCorrecta is set from palabras, a sequence of digits, so one early slip cannot be repaired by pressing the right block afterwards.

This matters because the test is meant to measure memory. A participant who remembers the words but touches the neighbouring block produces the same result as one who has forgotten them. The comparison that decides whether a trial counts is probably on the whole string, so a single stray digit is enough to lose the trial.

Take a trial where respuestaCorrecta is "4719". The participant presses 4 and 7, then hits 9 by mistake. Today respuestaUsuario is "479" and block9 is locked; pressing 1 next gives "4791", and no further press can lead to "4719". With undo, Backspace turns "479" into "47" and makes block9 pressable again, so pressing 1 and then 9 gives "4719". If the participant continues without using Backspace, the string is exactly what it is today.

The answer string already holds the choices in the order they were made, so I don't need a separate history. undoLastSelection reads the last character, cuts it off and unlocks the matching block. Because a block locks when it is pressed, a digit should appear only once in the string, so unlocking it never contradicts an earlier press that still stands. Calling it again removes the choice before that, which gives repeated undo for free. I prefer this to a button that wipes the whole answer, since that would make the participant rebuild choices that were right and would load memory further in the middle of a memory test. The switch over the nine digits is plain, but it keeps the block fields as they are and needs no extra setup.

The case to be careful about is Backspace outside the recall step, because it must never unlock a block while words are still being presented. The guard is the answer itself: continuar resets respuestaUsuario to an empty string for each new trial, and undoLastSelection returns immediately when the string is null or empty. The null case covers the time before any trial has begun, when the field may not have been assigned yet. Since the blocks should be locked until showStimuli calls blockButtonsForTest(false), the string stays empty during presentation and the key has no effect.

For input I follow what Update already does with the space bar: the same testFlag condition and GetKeyDown, so one press undoes one choice. Backspace is checked first, so if both keys go down in the same frame the correction is applied before the trial moves on. The method is public, like the block handlers, so a scene button could call it later on a device without a keyboard. On such a device the hint would name a key that isn't there, so that is worth checking if the test is used on touch screens.

An undo key nobody knows about is of little use, so showStimuli puts ayudaDeshacer in the info text at the moment the blocks unlock, and continuar empties it when the next trial is set up. I still have to check in the scene that the info text has a visible place that suits a short line.

A test should press 4, 7 and 9, undo once, and expect the answer "47" with block9 interactable and block7 still locked. It should also undo with an empty answer and see every block stay locked, and check that the hint appears with the recall step and goes away after continuing. The existing test that clicks correctAnswer and wrongAnswer keeps working, since neither name nor the way those buttons are used changes.

@@ -38,6 +38,8 @@
 
     public readonly int REPETICIONES = 20;
     private string experimentName = "Operation Span";
+    // Ayuda que se muestra en info mientras el paciente puede seleccionar los botones con numero
+    private string ayudaDeshacer = "Retroceso: deshacer la última selección";
 
 
     private List<string> diccionarioPalabrasBasura;
@@ -127,6 +129,7 @@
         for (int i = 0; i < 5; i++) {
             palabrasBasura += olg.getPredefinedNoRepeatRandom(diccionarioEstados, palabras + palabrasBasura);
         }
+        info.text = "";
         respuestaUsuario = "";
         respuestaCorrecta = palabras;
         bloquesCorrectos = int.Parse(palabras);
@@ -260,6 +263,28 @@
         block9.interactable = false;
     }
 
+    // Método que deshace la última selección: retira el último numero del string de respuestaUsuario y hace que su botón vuelva a ser interactivo,
+    // si no hay ninguna selección en el ciclo actual no hace nada
+    public void undoLastSelection() {
+        if (string.IsNullOrEmpty(respuestaUsuario)) {
+            return;
+        }
+        int ultimaPosicion = respuestaUsuario.Length - 1;
+        char ultimoBloque = respuestaUsuario[ultimaPosicion];
+        respuestaUsuario = respuestaUsuario.Substring(0, ultimaPosicion);
+        switch (ultimoBloque) {
+            case '1': block1.interactable = true; break;
+            case '2': block2.interactable = true; break;
+            case '3': block3.interactable = true; break;
+            case '4': block4.interactable = true; break;
+            case '5': block5.interactable = true; break;
+            case '6': block6.interactable = true; break;
+            case '7': block7.interactable = true; break;
+            case '8': block8.interactable = true; break;
+            case '9': block9.interactable = true; break;
+        }
+    }
+
     // Método que determina si se han desplegado todas las palabras del bloque de estimulos; si es cierto despliega los botones con las palabras
     // y desbloquea los botones con numero para que sean presionables, si es falso muestra el siguiente estimulo y programa con Invoke
     // la operación matemática que lo reemplaza
@@ -270,6 +295,7 @@
             indexWord = 0;
             placeBlockWords();
             blockButtonsForTest(false);
+            info.text = ayudaDeshacer;
             continueButton.interactable = true;
             return;
         }
@@ -530,8 +556,12 @@
         operacionesMatematicas.Add("x-1+1*5 = 10 | ¿x=-2?");
     }
 
-    // Método que, mientras testFlag sea true, revisa si se presiona la barra espaciadora y, si continueButton es interactivo, lanza el método continuar
+    // Método que, mientras testFlag sea true, revisa si se presiona la tecla de retroceso para deshacer la última selección,
+    // y revisa si se presiona la barra espaciadora y, si continueButton es interactivo, lanza el método continuar
     private void Update() {
+        if (testFlag && Input.GetKeyDown(KeyCode.Backspace)) {
+            undoLastSelection();
+        }
         if (testFlag && Input.GetKeyDown(KeyCode.Space)) {
             if (continueButton.interactable) {
                 continuar();
